The big power-up is hard-wired: it always lasts ten seconds, always sets the player's scale to exactly 1.5, and always doubles damage, ending by setting the scale back to exactly 1 and halving damage. Designers cannot tune its length, growth or damage boost without touching code. A player whose scale is not 1 also ends the power-up at the wrong size. The duration, growth factor and damage multiplier should be adjustable per player in the inspector, and defaults should match today's behaviour. When the power-up ends, it should restore the player's own size and damage.

Today PlayerBig plays the start sound and then checks `IsInvoking("PlayerBigEnd")`. Only when no end is pending does it set `thisTransform.localScale` to a fixed `(1.5, 1.5, 1.5)` and do `damage *= 2`. It then cancels any pending end, schedules `Invoke("PlayerBigEnd", 10)` and heals fully. PlayerBigEnd sets the scale to a fixed `(1, 1, 1)` and does `damage *= 0.5f`. The two halves agree only because the literals 2 and 0.5 happen to be inverses. Both halves also assume the player's resting scale is exactly one.

The need is tuning. This class already exposes designer-facing numbers as public fields, namely `snowballFreezeTime` and `snowballDamage`, so the power-up's three numbers belong there too. Each needs a default that reproduces today's behaviour exactly: a duration of 10, a scale of 1.5 and a damage multiplier of 2. With those defaults, a player at scale one with damage 10 still becomes scale 1.5 and damage 20 for ten seconds, then returns to scale one and damage 10.

Once the numbers are tunable, the end can no longer hard-code the inverse. If a designer sets the multiplier to 3, damage 10 becomes 30. The current end would halve that to 15 and leave the player permanently stronger. The end should divide by the factor that was actually applied. I also store that factor at the moment it is applied, rather than reading the public field again at the end. Otherwise a change in the inspector while the timer runs would make the start and end disagree. The same reasoning applies to scale. I remember `thisTransform.localScale` just before growing, grow relative to it, and restore that exact vector at the end. For a player at scale 0.8, the current code jumps to 1.5 and ends at 1, so the player grows for good. The new code gives 1.2 during the power-up and 0.8 afterwards.

One alternative the code suggests is to save the pre-power-up damage and restore it outright. I prefer dividing by the applied factor, because it keeps today's proportional behaviour. If anything else changes `damage` while the power-up runs, the current halving keeps that change scaled down rather than wiping it out, and division does the same. Restoring a saved value would silently undo such changes.

The repeat-call behaviour stays as it is. Scale and damage change only inside the `!IsInvoking` branch, so a second PlayerBig while active only restarts the timer and heals. That matters even more now: the saved scale is captured inside that branch. If it were captured on every call, a repeat would record the already-enlarged scale and the end would leave the player big. I update the comment above the branch so its numbers are described as the defaults and it says the end divides rather than halves.

Edge cases come from the values a designer might type. A damage multiplier of zero or less cannot be undone by division, and zero would make the end divide by zero. In that case I apply a factor of 1, which leaves damage alone instead of corrupting it. A scale of zero or less would collapse or mirror the model, so that also falls back to 1. A negative duration makes no sense, so it is clamped to zero with `Mathf.Max`. The power-up then ends almost at once rather than depending on how the engine treats a negative delay. After the end runs, the applied factor resets to 1. A stray extra call to the public PlayerBigEnd then divides by 1 and restores the remembered scale, instead of halving damage again. That is a deliberate change from today for such a stray call. The only scheduled caller is the Invoke, so normal play is unaffected.

Other parts of the program probably rely only on PlayerBig being callable, since the button code calls `PlayerController.instance.PlayerBig()`. That name and its visibility stay unchanged, and so does PlayerBigEnd's name, which the Invoke string depends on. The new stored state is private to the class, and the new tuning fields are public floats beside the snowball settings, so serialized player objects simply pick up the defaults. The header comment currently says the two methods are tied by a ten-second timer. That becomes false once the duration is tunable, so it needs rewording. The comment above PlayerBig that says "ten seconds" and "twice the damage" needs the same treatment.

A test should pin down several things. With defaults, damage 10 goes to 20 and back to 10, and scale goes from one to 1.5 and back to one. With a multiplier of 3 and a start scale of 0.8, damage goes 10 to 30 to 10 and scale goes 0.8 to 1.2 to 0.8. Calling PlayerBig twice before the end still yields a single application that ends at the original values. Changing the multiplier field between start and end still restores the original damage. A multiplier of 0 leaves damage unchanged throughout. The end should be triggered by calling PlayerBigEnd directly rather than waiting on the timer, so the test stays quick.

Nothing in Update, movement, collection or tree tracking is involved. The change stays in the field declarations, the two power-up methods and the header comment that describes them.

@@ -1,8 +1,8 @@
 /*
  * Runs the player on top of the shared NPC logic: the move procedures set xSpeed, and each running
  * frame Update turns it into a clamped walk with pickups, starts an attack when standing idle with
- * a target, and records the nearest tree. PlayerBig and PlayerBigEnd are tied together by a
- * ten-second Invoke timer.
+ * a target, and records the nearest tree. PlayerBig and PlayerBigEnd are tied together by an
+ * Invoke timer whose length, like the growth and the damage multiplier, is set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	internal Rigidbody thisRigidbody;
 	internal Transform treeGround, magnet;
 	public float snowballFreezeTime = 2, snowballDamage = 10;
+	// The playerBig power-up: how long it lasts in seconds, how much the player grows relative to
+	// its own scale, and how much its damage is multiplied while it runs.
+	public float playerBigDuration = 10, playerBigScale = 1.5f, playerBigDamageMultiplier = 2;
+	// Scale before growing and damage factor applied by the running playerBig, kept so that the
+	// end undoes exactly that even if the settings above change in between.
+	Vector3 playerBigNormalScale = Vector3.one;
+	float playerBigAppliedMultiplier = 1;
 
 	public void Awake() {
 		instance = this;
@@ -107,22 +114,33 @@
 		}
 	}
 
-	// The playerBig action: twice the damage and healed for ten seconds.
+	// The playerBig action: more damage, a larger body and a full heal for playerBigDuration
+	// seconds.
 	internal void PlayerBig() {
 		AudioManager.instance.PlayCollection(audioTypes.playerBigStart, thisTransform.position);
 		// Scale and damage change only when no end is pending, so a repeat call just restarts the
-		// timer and heals: damage 10 becomes 20, stays 20, and PlayerBigEnd halves it back to 10.
+		// timer and heals: with the defaults damage 10 becomes 20, stays 20, and PlayerBigEnd
+		// divides it back to 10. The scale is taken before growing, so a repeat cannot record the
+		// enlarged one.
 		if (!IsInvoking("PlayerBigEnd")) {
-			thisTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			damage *= 2;
+			playerBigNormalScale = thisTransform.localScale;
+			// A factor of zero or less could not be undone or would collapse the model, so it
+			// counts as 1.
+			playerBigAppliedMultiplier = playerBigDamageMultiplier > 0 ? playerBigDamageMultiplier : 1;
+			thisTransform.localScale = playerBigNormalScale * (playerBigScale > 0 ? playerBigScale : 1);
+			damage *= playerBigAppliedMultiplier;
 		}
 		CancelInvoke("PlayerBigEnd");
-		Invoke("PlayerBigEnd", 10);
+		// A negative duration is treated as zero.
+		Invoke("PlayerBigEnd", Mathf.Max(playerBigDuration, 0));
 		HealDamage(maxHealth, 100);
 	}
 
+	// Restores the scale and damage from before PlayerBig; the applied factor is reset so a
+	// stray extra call leaves damage as it is.
 	public void PlayerBigEnd() {
-		thisTransform.localScale = new Vector3(1, 1, 1);
-		damage *= 0.5f;
+		thisTransform.localScale = playerBigNormalScale;
+		damage /= playerBigAppliedMultiplier;
+		playerBigAppliedMultiplier = 1;
 	}
 }
